Two failures around native windows currently leave no sign. If Windows refuses to give the rectangle of a window that has a handle, the caller gets the same empty rectangle as for a window that was never shown. If a window with a handle is not met while the z-order is read, it silently drops out of the sorted list. Both make docking and dragging problems hard to trace. Each case should give a trace warning that identifies the window and says what went wrong. Windows without a handle stay unreported, returned values stay as they are, and the documentation should mention both cases.

GetWindowRect currently puts two different situations into one condition: a handle equal to IntPtr.Zero, and a native call that returns false. Both give Rect.Empty. The first is a normal state that the summary describes, a window with no handle yet. The second means that a handle exists and Windows still would not answer. The caller cannot tell them apart, and the error code that would explain the second is never read.

That matters because the result travels on. The window service returns the value of LanreLixWin32Helper.GetWindowRect directly, so an empty rectangle probably surfaces much later as a wrong position or a failed hit test, far from the call that went wrong. A record made at the point of failure is the cheapest way to connect the two.

SortWindowsTopToBottom has a similar gap. Its loop runs until GetWindow returns IntPtr.Zero or until sorted holds as many entries as byHandle. If the walk ends first, for example because the window it stands on is destroyed before the next step, the method simply returns a shorter list. The floating window passes all of the application's windows to it, so a missing one may well show up as a drop target that does not react, with nothing to point back here.

I split the condition in GetWindowRect. A zero handle still returns Rect.Empty without a word, since reporting an expected state would bury the warnings that matter. A refused call stores Marshal.GetLastWin32Error() first, before anything else can overwrite it, then writes a warning with the window, the system's text for the code and the code itself, and returns Rect.Empty as before. The code is only reliable if the import is declared with SetLastError, which has to be confirmed. Throwing instead would be louder, but it would turn a case that callers survive today into a crash.

Take a window whose handle is 0 and another whose handle is 0x2020 but already destroyed. Today both give Rect.Empty and nothing else. Afterwards the first behaves identically, while the second gives Rect.Empty plus a warning that names the window, handle 0x2020 and, typically, error 1400, the code for an invalid window handle.

For the sort, comparing sorted.Count with byHandle.Count after the loop looks like the obvious check, but it is not quite right. The z-order can change while it is being walked. With two windows A and B, A can be met, moved further down, and met again before B. Then sorted is A, A, its count is 2, the loop stops, and the counts agree although B is absent. So I look for each window of byHandle in sorted and warn about each one that is not there. The returned list itself stays what the walk produced; correcting the repeated entry would be a change of behaviour, and this work is about making the situation visible.

A plainer example: A, B and C have handles, and the walk meets A, a foreign window and C before GetWindow returns zero. Today the result is A, C in silence. Afterwards it is still A, C, with one warning that B was not met on a walk over 3 windows. I include that number because it hints at the cause: a very small one suggests that the walk broke off early, a large one that the window was really not among those passed. I do not report an error code here, because a zero from GetWindow is also the ordinary end of the list, and a stale code would mislead.

The warning text needs care with threads. A title is far more useful than a type name when several floating windows share one class, but Window.Title may only be read on the thread that owns the window, and reading it elsewhere throws. A diagnostic must not introduce an exception, so DescribeWindow asks CheckAccess first and otherwise says that the title is not readable. The type name and the handle in hexadecimal are always given, and the handle can be matched against a window inspection tool.

I use Trace.TraceWarning rather than Debug, so that the messages also exist in release builds that define TRACE, which is the usual setting, and can be routed with the application's own listeners. The extra cost in the normal case is one lookup per window in a short list. The two summaries change too, because the present one for GetWindowRect mentions only the missing handle, and the one for the sort only windows without a handle.

A test with a listener attached to Trace should pin down that a window never shown yields Rect.Empty and no warning, that sorting an empty sequence yields an empty list and no warning, and that sorting shown windows returns them all in silence. The failing paths depend on a window disappearing at the right moment, so they are hard to provoke reliably; there a review of the order, error code first and description second, is probably worth more than a fragile test.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Interop;
@@ -79,15 +81,27 @@
 
         /// <summary>
         /// The window's native rectangle in device-independent units, so that it can be compared
-        /// with Left, Top and ActualWidth; Rect.Empty when the window has no handle yet.
+        /// with Left, Top and ActualWidth; Rect.Empty when the window has no handle yet, or when
+        /// Windows refuses the call, which is reported as a trace warning.
         /// </summary>
         public static Rect GetWindowRect(Window window)
         {
             IntPtr handle = new WindowInteropHelper(window).Handle;
             Types.RECT rect;
 
-            if (handle == IntPtr.Zero || !GetWindowRect(handle, out rect))
+            if (handle == IntPtr.Zero)
             {
+                // Not shown yet or closed: an expected state, so nothing is reported.
+                return Rect.Empty;
+            }
+
+            if (!GetWindowRect(handle, out rect))
+            {
+                // Read at once, before another native call can overwrite it.
+                int error = Marshal.GetLastWin32Error();
+
+                Trace.TraceWarning("GetWindowRect: no rectangle for {0}: {1} (error {2}).",
+                                   DescribeWindow(window, handle), new Win32Exception(error).Message, error);
                 return Rect.Empty;
             }
 
@@ -99,7 +113,8 @@
 
         /// <summary>
         /// The given windows in z-order, topmost first. Windows without a handle (not shown yet or
-        /// closed) are left out.
+        /// closed) are left out. A window with a handle that is not met on the way down the z-order
+        /// is missing as well; that is reported as a trace warning.
         /// </summary>
         public static List<Window> SortWindowsTopToBottom(IEnumerable<Window> windows)
         {
@@ -117,10 +132,13 @@
 
             List<Window> sorted = new List<Window>();
 
+            int visited = 0;
+
             // Walks the top-level windows of the desktop from the top down.
             for (IntPtr handle = GetTopWindow(IntPtr.Zero); handle != IntPtr.Zero && sorted.Count < byHandle.Count; handle = GetWindow(handle, GW_HWNDNEXT))
             {
                 Window window;
+                visited++;
 
                 if (byHandle.TryGetValue(handle, out window))
                 {
@@ -128,7 +146,37 @@
                 }
             }
 
+            TraceWindowsNotMet(byHandle, sorted, visited);
+
             return sorted;
+        }
+
+        /// <summary>
+        /// Writes a trace warning for each window that has a handle but is not in the sorted list.
+        /// </summary>
+        private static void TraceWindowsNotMet(Dictionary<IntPtr, Window> byHandle, List<Window> sorted, int visited)
+        {
+            foreach (KeyValuePair<IntPtr, Window> entry in byHandle)
+            {
+                // Looked up one by one: the z-order can change during the walk, so that one window is
+                // met twice and the counts agree although another one is missing.
+                if (!sorted.Contains(entry.Value))
+                {
+                    Trace.TraceWarning("SortWindowsTopToBottom: {0} was not met on a walk over {1} windows and is left out.",
+                                       DescribeWindow(entry.Value, entry.Key), visited);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The type, title and handle of a window, for trace messages.
+        /// </summary>
+        private static string DescribeWindow(Window window, IntPtr handle)
+        {
+            // Title throws on any thread but the window's own.
+            string title = window.CheckAccess() ? "\"" + window.Title + "\"" : "[title not readable from this thread]";
+
+            return string.Format("{0} {1} (handle 0x{2:X})", window.GetType().Name, title, handle.ToInt64());
         }
 
         #endregion
